A globalized sub category whose resource is missing ends up with null as its text. The key it was declared with is overwritten on the first read, so nothing afterwards shows which resource was wanted. A forgotten translation therefore costs the property its sub category and leaves no trace.

Let whoever declares a globalized sub category optionally supply a plain text to be shown when the resources have none for the key. Make that text and the key readable from the attribute at any time, before or after translation. Sub categories declared with only a key must behave as they do today.

GlobalizedSubCategoryAttribute holds a resource key until someone first reads SubCategory. At that moment the getter sets m_Replaced, passes base.SubCategory to GlobalizedResourceManager.GetString and writes the result back through SubCategoryValue. From then on the attribute holds the translated text and the key is gone.

That works as long as the resource exists. When it does not, the comment in the getter states the outcome plainly: a missing resource leaves null. The null is written over the key, so the failed lookup destroys the one piece of information that would explain it. Since m_Replaced is already true, every later read returns the same null.

Callers compare SubCategory with the display name of a parent property when they arrange properties, and another part of the program fetches the attribute from a property by its type. A null there probably means that a property does not land under its intended heading, with no hint as to why. I infer that from the comparison; the exact visual effect would have to be checked in the grid.

Two things are needed, and they belong together. The author of a property should be able to give a readable text for the case where the resource is absent, and the key should survive the translation. The second matters more once the first exists, because a fallback makes the gap less conspicuous: the heading looks fine, and only the key tells a translator what to add.

The simplest idea is to fall back to the key itself whenever GetString returns null. I decide against it. It would change what every existing declaration yields for a missing resource, from null to a raw identifier, and code that today sees null would suddenly see a string. A fallback that has to be asked for leaves the one-argument form alone.

The fallback is therefore a second constructor argument, with a read-only FallbackText property beside it. A settable property would also work as a named attribute argument, but then it could be assigned after the first read, when the text is already stored, and the assignment would silently do nothing. Taking it in the constructor rules that out. The existing constructor delegates to the new one with null, so both forms share one path, and positional use in an attribute declaration stays natural.

The lookup stays where it is. The note on the property insists that GetString is not called in the constructor, because the text may depend on the parent component, and I keep to that. The constructor only stores the fallback, and the null-coalescing operator applies it at the moment of the first read, directly on the result of GetString.

For the key, copying the constructor argument into a field looks obvious, but it is not quite right. SubCategoryValue has a setter that derived classes can use, so the key may be changed before the first read, and the lookup honours whatever is stored by then. So I record base.SubCategory just before the lookup and pass that same value to GetString. ResourceKey returns the recorded value once m_Replaced is set, and base.SubCategory before that. It then always names the key that was, or will be, looked up, and reading it never triggers the translation.

Take a declaration with the key "CAT_MOTOR" and no such resource. At present the first read of SubCategory gives null, the second gives null, and "CAT_MOTOR" can no longer be obtained. With the new constructor and "Motor" as the second argument, both reads give "Motor", and ResourceKey gives "CAT_MOTOR" before and after them. With the key alone, both reads still give null, but ResourceKey still answers "CAT_MOTOR".

Now let the resource exist with the text "Drive". The present getter gives "Drive", and the new one gives "Drive" too, with or without a fallback, because the right-hand side of the operator only counts when GetString returns null. An empty string in the resources is also kept as it is. An empty entry may be deliberate, and treating it as missing would be a guess on my part, so only null selects the fallback.

If GetString throws, the sequence matters. Today m_Replaced is set before the call, so an exception passes to the caller and the stored value remains the key, which later reads return. I keep that order and record the key before the call as well, so ResourceKey is correct in that state too. I do not turn an exception into the fallback, since that would hide a fault of a different nature from an absent entry.

Several comments need attention along with the code. The one saying that a missing resource leaves null is only true without a fallback, so it has to say both. The constructor describes its parameter as the name of the subcategory, although it is really a key for GetString, and with a plain text next to it that distinction has to be explicit. The summaries of the class and the property should state the order: resource text, then fallback, then null. The documentation of the fallback should also say that it is shown exactly as given and is never looked up itself.

A test should pin down four cases: an existing resource wins over a fallback; a missing resource with a fallback returns the fallback on the first and second read; a missing resource without one still returns null; and ResourceKey gives the same key before and after SubCategory is read. A small derived class that assigns SubCategoryValue before the first read would guard the reason for recording the key late. Code that builds this attribute from a property's other attributes probably passes only a key, and it keeps compiling with the same result; whether it should hand on a fallback as well is a separate question to check there.

@@ -49,22 +49,49 @@
 
     /// <summary>
     /// Defines globalized sub category.
+    /// <para>
+    /// The sub category is given as a resource key. An optional fallback text is used
+    /// when the resources hold no text for that key.
+    /// </para>
     /// </summary>
     public class GlobalizedSubCategoryAttribute : SubCategoryAttribute
     {
         private bool m_Replaced;
 
         /// <summary>
+        /// The key used for the translation. Set when the translation runs.
+        /// </summary>
+        private string m_ResourceKey;
+
+        /// <summary>
+        /// The text used when the resource is missing, or null if there is none.
+        /// </summary>
+        private readonly string m_FallbackText;
+
+        /// <summary>
         /// Initializes a new instance of the GlobalizedSubCategoryAttribute class.
         /// </summary>
-        /// <param name="subcategory">Name of the subcategory.</param>
+        /// <param name="subcategory">Resource key of the subcategory.</param>
         public GlobalizedSubCategoryAttribute(string subcategory)
-            : base(subcategory)
+            : this(subcategory, null)
         {
         }
 
         /// <summary>
-        /// Gets the Sub category.
+        /// Initializes a new instance of the GlobalizedSubCategoryAttribute class
+        /// with a text to use when the resource is missing.
+        /// </summary>
+        /// <param name="subcategory">Resource key of the subcategory.</param>
+        /// <param name="fallbackText">Plain text used when the resources hold no text for the key.</param>
+        public GlobalizedSubCategoryAttribute(string subcategory, string fallbackText)
+            : base(subcategory)
+        {
+            m_FallbackText = fallbackText;
+        }
+
+        /// <summary>
+        /// Gets the Sub category: the text found in the resources, otherwise the
+        /// fallback text, otherwise null.
         /// <para>
         /// NOTE: It is important to hold off on the translation of SubCategory until
         /// request time because the SubCategory may depend on parentcomponent.
@@ -76,16 +103,50 @@
             get
             {
                 // Translation runs once on first read, so the stored key is replaced by its text;
-                // a missing resource leaves null afterwards.
+                // a missing resource leaves the fallback text afterwards, or null if none was given.
                 if (!m_Replaced)
                 {
                     m_Replaced = true;
                     // Deferring the lookup until first read lets the text depend on the component
                     // context at request time.
-                    SubCategoryValue = GlobalizedResourceManager.GetString(base.SubCategory);
+                    // The key is kept because the translation overwrites it.
+                    m_ResourceKey = base.SubCategory;
+                    SubCategoryValue =
+                        GlobalizedResourceManager.GetString(m_ResourceKey) ?? m_FallbackText;
                 }
 
                 return base.SubCategory;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text used when the resources hold no text for the key,
+        /// or null if none was given.
+        /// <para>
+        /// The text is shown as it is, it is not looked up in the resources.
+        /// </para>
+        /// </summary>
+        public string FallbackText
+        {
+            get
+            {
+                return m_FallbackText;
+            }
+        }
+
+        /// <summary>
+        /// Gets the resource key of the sub category.
+        /// <para>
+        /// The key stays available after the translation, so that a missing resource
+        /// can be identified. Reading it does not start the translation.
+        /// </para>
+        /// </summary>
+        public string ResourceKey
+        {
+            get
+            {
+                // Until the translation has run, the base class still holds the key.
+                return m_Replaced ? m_ResourceKey : base.SubCategory;
             }
         }
     }
